The rule tests repeat the same boilerplate in several places. Each refusal check parses a drawing, asserts that parsing failed and then compares the message, all by hand. Each span check runs the same projection to turn point loads into "position value" strings. Three copies of that formatting lambda are already present, and the next span or refusal case would add more. I want these tests to state only what differs between cases: the drawing, the span and the expected result. Every assertion must stay exactly as strict as it is today.

The file has one shared helper, `Parse`, with two overloads. It builds a conveyor, runs `ConveyorLoadParser` and feeds each element to one `LoadProcessor`. Everything after that is written out in each test.

`Load_blocks_without_a_length_or_a_geometry_are_refused` does the same three steps twice: parse into a local, `Assert.False(x.parsed)`, then `Assert.Equal(expected, x.message)`. `Span_loads_take_a_load_on_the_shared_support_right_and_clip_uniform_loads` calls `ExtractPointLoads` three times. Each result goes through `.Select(p => $"{p.LoadX} {p.LoadValue}")` before it is compared. The `left` and `right` locals exist only to hold a result for one assertion each.

The cause is simply that no helper exists for the two recurring shapes. One is "this drawing is refused with this message". The other is "this span carries these loads". The fix is two small static helpers next to `Parse`.

`AssertRefused(expected, params parts)` calls `Parse(parts)` and makes the same two assertions the test makes today. `SpanLoads(processor, start, end)` returns the formatted strings as an array. The expected message comes first so the drawing can stay a `params` tail, just like `Parse`'s own signature.

I considered a helper that takes only the result of `ExtractPointLoads`. That would need the element type named, and I only know it through its `LoadX` and `LoadValue` members. Taking the processor and the two bounds keeps the type implicit.

I declare the bounds as `int`. Every call site passes integer literals, and an `int` converts to whatever numeric type `ExtractPointLoads` probably accepts. If the bounds were `double`, the helper would break should that method take integers.

Returning `string[]` through `ToArray()` keeps `Assert.Equal` comparing two string sequences element by element, as it does today. It also needs no new using, since `System.Linq` is already imported. The interpolation is character for character the same, so the number formatting of `LoadX` and `LoadValue` does not change.

I am not folding `turned` into the helper beyond the span formatting. Its conveyor uses the rotated four-part overload of `Drawings.Conveyor` and goes through `Parse(ObjectId)`. Its `Assert.True(turned.parsed)` stays as it is.

For edge cases, the point-load refusal compares against the message thrown by reading `((Extents3d?)null).Value`. That expression now runs before the parse instead of after. Both sides are independent, so the order does not matter, and the result still comes from `Assert.Throws`, so that check is not weakened.

The explanatory comment about that message stays beside the code it explains. The comments in the span test about clipping and the shared support remain true, because the spans and expected arrays are unchanged.

Take the left span as an example. Today `loads.processor.ExtractPointLoads(1000, 3000)` is projected to `{ "2000 620" }` and compared with `new[] { "2000 620" }`. Afterwards `SpanLoads(loads.processor, 1000, 3000)` yields the same single string, and the comparison is the same.

For the right span, (3000, 5000) still has to give "3000 120" then "4000 620", in that order. The motor on the shared support therefore still appears only on the right.

For `FRAME_X`, the refusal still requires `parsed` to be false and the message to equal "Error : FRAME_X's length information is not found". A block that unexpectedly parsed would still fail at `Assert.False` inside the helper.

One thing to keep an eye on is failure output. A failed assertion inside `AssertRefused` now reports a stack frame in the helper, with the test method one frame above. The failure message itself is unchanged, and xUnit shows the full stack, so locating the case stays easy.

The helpers are private statics in the test class, so nothing elsewhere can depend on them. Every existing assertion is kept one for one: two refusal pairs and three span comparisons.

@@ -62,18 +62,27 @@
             return (processor, parsed, message);
         }
 
+        // Parses the parts and checks that a load element is refused with the expected message.
+        static void AssertRefused(string expected, params (string block, double x, Entity[] geometry)[] parts)
+        {
+            var result = Parse(parts);
+            Assert.False(result.parsed);
+            Assert.Equal(expected, result.message);
+        }
+
+        // The processor's point loads between two supports, each written as "LoadX LoadValue".
+        static string[] SpanLoads(LoadProcessor processor, int start, int end) =>
+            processor.ExtractPointLoads(start, end).Select(p => $"{p.LoadX} {p.LoadValue}").ToArray();
+
         [Fact]
         public void Load_blocks_without_a_length_or_a_geometry_are_refused()
         {
-            var uniform = Parse(("FRAME_X", 0, Drawings.Box(100)));
-            Assert.False(uniform.parsed);
-            Assert.Equal("Error : FRAME_X's length information is not found", uniform.message);
+            AssertRefused("Error : FRAME_X's length information is not found", ("FRAME_X", 0, Drawings.Box(100)));
 
-            var point = Parse(("MOTOR_M1", 0, new Entity[0]));
-            Assert.False(point.parsed);
             // The expected text is what reading an empty Extents3d? throws, so a block with no
             // geometry fails with that exception's message.
-            Assert.Equal(Assert.Throws<InvalidOperationException>(() => ((Extents3d?)null).Value).Message, point.message);
+            string noGeometry = Assert.Throws<InvalidOperationException>(() => ((Extents3d?)null).Value).Message;
+            AssertRefused(noGeometry, ("MOTOR_M1", 0, new Entity[0]));
         }
 
         [Fact]
@@ -83,22 +92,19 @@
             var loads = Parse(("FRAME_L6000", 0, Drawings.Box(100)), ("MOTOR_M1", 3000, Drawings.Box(100)));
             Assert.True(loads.parsed);
 
-            var left = loads.processor.ExtractPointLoads(1000, 3000);
-            var right = loads.processor.ExtractPointLoads(3000, 5000);
-
             // The frame is clipped to 1000..3000, which gives 0.31 × 2000 = 620 placed at the
             // span's middle. The motor at 3000 stays out of this span.
-            Assert.Equal(new[] { "2000 620" }, left.Select(p => $"{p.LoadX} {p.LoadValue}"));
+            Assert.Equal(new[] { "2000 620" }, SpanLoads(loads.processor, 1000, 3000));
             // The motor, standing on the shared support at 3000, is counted in the right span
             // only.
-            Assert.Equal(new[] { "3000 120", "4000 620" }, right.Select(p => $"{p.LoadX} {p.LoadValue}"));
+            Assert.Equal(new[] { "3000 120", "4000 620" }, SpanLoads(loads.processor, 3000, 5000));
 
             // The same frame turned half round at 6000 runs back to 0 and loads the span alike.
             var turned = Parse(Drawings.Conveyor(Drawings.New(), ("FRAME_L6000", 6000, Math.PI, Drawings.Box(100))));
             Assert.True(turned.parsed);
             // Turned by π at 6000, the frame covers 0..6000, so the left span again gets 620 at
             // 2000.
-            Assert.Equal(new[] { "2000 620" }, turned.processor.ExtractPointLoads(1000, 3000).Select(p => $"{p.LoadX} {p.LoadValue}"));
+            Assert.Equal(new[] { "2000 620" }, SpanLoads(turned.processor, 1000, 3000));
         }
     }
 }
